The My Set shelf can only be listed newest first. With many sets on it, finding one by name or seeing which ones take the most space means each screen has to sort the result again itself. Let callers ask for the shelf by name or by size, largest first, with a predictable order among equals. Anyone who asks for nothing special must still get newest first.

`List` takes no arguments and ends in a single `OrderByDescending(m => m.Updated)`, so the shelf has exactly one order. That suits returning to recent work, but not looking up a set by name or deciding what to clear out. The data for both is already there: every `MySet` record carries `Name` and `SizeBytes` next to `Updated`. All that is missing is a way for the caller to say which of them matters.

A caller could sort the returned list again, and LINQ makes that short. The trouble is that each screen would then choose its own string comparison and its own treatment of ties, and two screens could show the same shelf differently. The store already owns the ordering, so I prefer to keep the choice there. An optional argument on `List` fits better than separate methods per order, because the folder scan is identical and only the last step differs. The picker in the demo page calls `List()` bare and filters the result, so the default has to be the present order, and that call must compile as it stands.

For names I want a culture-aware comparison that ignores case, since these are display names people read, often in Japanese, and ordinal order would put every capital Latin letter ahead of the lowercase ones. For size, largest first is the useful direction, because the question is what takes up room. Both orders need a second key: sets can share a name, and copies can easily have equal sizes. Falling back to newest first keeps such groups in the order people already know. The default branch keeps its single key, so sets with equal timestamps stay in enumeration order as they do now.

Take three sets: Kitchen, 1 MB, updated 3 May; Balcony, 4 MB, updated 2 May; Attic, 4 MB, updated 1 May. Today the only possible answer is Kitchen, Balcony, Attic, and a call without an argument keeps giving that. By name the answer becomes Attic, Balcony, Kitchen. By size it becomes Balcony, Attic, Kitchen, where the two equal sizes are settled by the later date. An order value outside the defined ones falls through to newest first, which is harmless for a listing. A missing shelf folder still returns the empty list before any sorting takes place.

The comment above the return describes one fixed order, so it has to be reworded, as does the summary on `List`. A test should create a few sets with distinct names, sizes and write times, then check all three orders, including one tie on size and one on name. It should also pin that `List()` without an argument equals the newest-first order. Name checks should stick to plain Latin names differing in their first letter, because the comparison follows the current culture and finer cases could vary between machines.

@@ -36,8 +36,9 @@
     /// <summary>棚の世代。ヘッダを書く・消すで上がる——一覧を読み直す目印。</summary>
     public static int Generation { get; private set; }
 
-    /// <summary>My Set一覧。更新の新しい順。</summary>
-    public static List<MySet> List()
+    /// <summary>My Set一覧。指定がなければ更新の新しい順。</summary>
+    /// <param name="order">並べ方。名前や大きさが同じものどうしは更新の新しい順。</param>
+    public static List<MySet> List(MySetOrder order = MySetOrder.Updated)
     {
         var list = new List<MySet>();
         if (!Directory.Exists(AppStoragePaths.Sets)) return list;
@@ -46,9 +47,18 @@
             var s = Read(d);
             if (s is not null) list.Add(s);
         }
-        // Sorted by set.json's last write time, newest first; folders that Read rejects are simply
-        // left out.
-        return [.. list.OrderByDescending(m => m.Updated)];
+        // Folders that Read rejects are simply left out. Updated is set.json's last write time; it
+        // is the default order and also settles ties in the other two.
+        var sorted = order switch
+        {
+            // Names are compared in the current culture, since they are shown to the user.
+            MySetOrder.Name => list.OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase)
+                                   .ThenByDescending(m => m.Updated),
+            MySetOrder.Size => list.OrderByDescending(m => m.SizeBytes)
+                                   .ThenByDescending(m => m.Updated),
+            _ => list.OrderByDescending(m => m.Updated),
+        };
+        return [.. sorted];
     }
 
     /// <summary>id で1件拾う。無ければ null。</summary>
@@ -202,6 +212,17 @@
         catch (Exception e) { Console.WriteLine($"[MySet] NG 消せない {id}：{e.Message}"); return false; }
     }
 
+    /// <summary>一覧の並べ方。</summary>
+    public enum MySetOrder
+    {
+        /// <summary>更新の新しい順（既定）。</summary>
+        Updated,
+        /// <summary>名前順。</summary>
+        Name,
+        /// <summary>大きい順。</summary>
+        Size,
+    }
+
     /// <summary>My Set ひとつ。</summary>
     public sealed record MySet(
         string Id, string Name, string Dir, string Thumb,
